On the multiplayer mode menu, swiping past the first or last mode still acts. A leftward swipe on the fourth panel replays the "Swipe3_4" animation and asks MultiPlayer_Modes for the next mode again. A rightward swipe on the first panel plays "Swipe2_1" and asks for the previous mode. The panel on screen then no longer matches the mode that a quickmatch will use, and the animation jumps for no reason. A swipe past either end should do nothing: no animation and no mode change, while the counter stays where it is.

The menu tracks which of four panels is showing in SwipeCounter, and each judged horizontal swipe does two things. It plays an animation that moves between two neighbouring panels, and it calls Game_Mode_Right or Game_Mode_Left on MultiPlayer_Modes. Those two effects only stay in step with each other, and with the real mode, if a swipe that cannot move the panel produces neither of them.

Today the leftward branch adds one to SwipeCounter and then clamps it with "if(SwipeCounter > 3) SwipeCounter = 3". The clamp keeps the index in range, but the code after it only asks which value the counter now holds. It never asks whether the counter actually changed. So with the counter already at 3, a leftward swipe raises it to 4, clamps it back to 3, and falls into the "SwipeCounter == 3" case. That case plays "Swipe3_4" and calls Game_Mode_Right a second time. The comment above the branch describes exactly this: "at 3, another such swipe keeps 3 and repeats the same animation and call."

The rightward branch mirrors this. It subtracts one and clamps at 0 with "if(SwipeCounter < 0) SwipeCounter = 0", and then the "SwipeCounter == 0" case runs. At the first panel, a rightward swipe therefore plays "Swipe2_1", the animation from the second panel back to the first, even though the menu never left the first panel. It also calls Game_Mode_Left once more.

Here is a concrete example. Start at the fourth panel with SwipeCounter 3 and swipe left with enough travel. The normalized direction has x below -0.9 and y between -0.45 and 0.45. At present the counter reads 4, is clamped to 3, "Swipe3_4" plays again and Game_Mode_Right is called. MultiPlayer_Modes probably moves on to whatever lies past its fourth mode, or wraps around, while the menu keeps showing panel four. With the guard in place the counter stays 3, no animation starts and MultiPlayer_Modes is not called. The second example starts at the first panel with a rightward swipe. Today "Swipe2_1" plays and Game_Mode_Left fires. With the guard, nothing happens.

The cause is that the clamp happens after the step instead of before it. I could keep the clamp and compare the counter with a saved copy of its old value. That adds a temporary for no gain, though. The simpler form is to take the step only when there is room for it. The leftward branch becomes "if(SwipeCounter < 3)" wrapped around the increment and the three panel cases. The rightward branch becomes "if(SwipeCounter > 0)" wrapped around the decrement and its three cases. Inside those guards the counter can only land on 1, 2 or 3 going left and on 0, 1 or 2 going right, so the old clamps can never trigger and I drop them. Each panel case keeps its own animation name and its own call, exactly as now.

I also considered a stricter fix: tell MultiPlayer_Modes to refuse steps past its own ends. That class lives elsewhere, though, and its behaviour at the ends probably matters to other callers. The menu is the piece that knows how many panels exist and which transitions have animations, so the bound belongs in the menu.

A boundary swipe should still count as a finished swipe. The guards sit inside the two direction checks. The handling that clears EndBool and directionChosen once a judged swipe has been seen comes after those checks, so it is unaffected. A refused swipe is still consumed and cannot fire again on the next frame. The other checks are untouched as well: the minimum length of one percent of screen width, the direction thresholds and the top and bottom bands.

Three comments become false and have to change with the code. The header says that MultiPlayer_Modes is called right or left "for each horizontal swipe", and that is no longer true at the ends. The summary on SwipeCounter says the index is "clamped to 0..3", while now a swipe that would leave the range is ignored. The comment on the leftward branch spells out the repeat at 3. I rewrite all three, and I add a short matching note to the rightward branch so the two branches read alike.

For callers, the only visible difference is that boundary swipes no longer trigger a fifth or a zeroth step. Game_Mode_Right is called at most three times in a row from the first panel, and Game_Mode_Left at most three times from the last. Nothing about how the component is created, started or stopped changes. StartUI, StopUI and StartMultiPlayer keep their signatures and behaviour, so the existing setup that adds SwipeUI to the modes object still works as before.

A test should pin down both ends and the middle. Begin at counter 0 and feed four leftward swipes. There should be exactly three Game_Mode_Right calls, the animations "Swipe1_2", "Swipe2_3" and "Swipe3_4" in that order, and a final counter of 3. Then feed four rightward swipes and expect exactly three Game_Mode_Left calls with "Swipe4_3", "Swipe3_2" and "Swipe2_1". A single rightward swipe at counter 0 should produce no call and no animation, and the next leftward swipe should still give "Swipe1_2".

@@ -1,6 +1,7 @@
 /*
  * Reads one-finger swipes on a mode menu and steps through up to four multiplayer modes, playing a
- * transition animation and calling MultiPlayer_Modes right or left for each horizontal swipe.
+ * transition animation and calling MultiPlayer_Modes right or left for each horizontal swipe that
+ * has a neighbouring panel to move to; a swipe past the first or last mode does nothing.
  * Update records where the touch starts, notes any movement and measures the distance at the end,
  * then judges the swipe once both a move and an end have been seen. NoInputsBool gates all input.
  * StartMultiPlayer checks gold and login before it starts a quickmatch and hides this menu.
@@ -28,7 +29,8 @@
 
 	public Animator UIAnim;
 	/// <summary>
-	/// Index of the current mode panel, clamped to 0..3 so each swipe moves at most one step.
+	/// Index of the current mode panel, kept within 0..3. Each swipe moves at most one step, and a
+	/// swipe that would leave that range is ignored.
 	/// </summary>
 	int SwipeCounter;
 
@@ -143,14 +145,12 @@
 						direction.Normalize();
 
 						// A normalized direction with x below -0.9 and |y| under 0.45 counts as a
-						// leftward swipe and advances the counter; at 3, another such swipe keeps
-						// 3 and repeats the same animation and call.
+						// leftward swipe and advances the counter; at 3 there is no further panel,
+						// so the swipe plays no animation and changes no mode.
 						if (direction.x <  -0.9f && direction.y < 0.45f && direction.y > -0.45f && SwipeXLength > swipeminlengthX) {
 
+						if(SwipeCounter < 3){
 						SwipeCounter = SwipeCounter + 1;
-						if(SwipeCounter > 3){
-							SwipeCounter = 3;
-						}
 
 						           
 
@@ -169,16 +169,17 @@
 							UIAnim.Play ("Swipe3_4");
 							MultiPlayerGO.GetComponent<MultiPlayer_Modes>().Game_Mode_Right();
 						}
+						}
 
 							}
 
 						if (direction.x > 0.9f && direction.y < 0.45f && direction.y > -0.45f && SwipeXLength > swipeminlengthX) {
 
 
+						// A rightward swipe steps the counter back; at 0 there is no earlier
+						// panel, so the swipe plays no animation and changes no mode.
+						if(SwipeCounter > 0){
 						SwipeCounter = SwipeCounter - 1;
-						if(SwipeCounter < 0){
-							SwipeCounter = 0;
-						}
 
 
 						if(SwipeCounter == 0){
@@ -192,6 +193,7 @@
 						if(SwipeCounter == 2){
 							UIAnim.Play ("Swipe4_3");
 							MultiPlayerGO.GetComponent<MultiPlayer_Modes>().Game_Mode_Left();
+						}
 						}
 
 							}
